An element adornment that follows no content element should consistently report that no operations are allowed. Today only a disposed adornment does. A newly created one reports whatever its unset field holds, and one whose content element has been cleared reports a value built from a null element. Code that asks what is allowed needs one dependable answer for "nothing selected", with change notifications staying as they are.

An adornment can be without an element in three situations: just constructed, cleared by assigning null to ContentElement, or disposed. The comment at the top says that Dispose resets the operations to None, so the class already has an answer for "no element". The other two situations do not use it. The constructor body is empty, so the cached value is simply the field's default, and UpdateAllowedOperations hands contentElement to the AllowedOperations constructor even when it is null, as its own comment admits.

The cause is that the rule "no element means None" is applied only on disposal. Whether new AllowedOperations(null) happens to equal None depends on that constructor, and I would have to check it; this class should not rest on it either way. The unset field is worse: if AllowedOperations is a reference type, a reader gets null and fails on first use, and if it is a value type, the reader gets a zeroed value that only probably means the same as None.

I set None in the constructor and choose between None and a built value inside UpdateAllowedOperations. Putting the null case in the ContentElement setter instead would cover clearing, but MatchElementChanges is public and its base version does the same rebuild, so calling it on an adornment without an element would still go through the null construction. Deciding at the rebuild covers both routes. In the constructor I assign the field directly and do not call UpdateAllowedOperations, because that would run the virtual AllowedOperationsChanged hook before a derived constructor body has run. SelectionAdornment overrides that hook, so the risk is not just theoretical.

Take a fresh adornment and read AllowedOperations: under the present lines the result is the field's default, null for a reference type; under the new lines it is None. Now assign some element and then null: today the second assignment stores new AllowedOperations(null) and calls the hook; afterwards it stores None and calls the hook just the same. With a real element the value is still new AllowedOperations of that element, so selection and enclosed-selection adornments, which both call the base MatchElementChanges, get what they get now. The one thing a subclass can notice is that its hook sees None when the element is cleared, which it should probably treat as nothing allowed; that is worth a quick check in SelectionAdornment.

A test should pin down that a new adornment reports None without the hook having run, that clearing an assigned element gives None and calls the hook once, and that MatchElementChanges on an adornment with no element leaves None in place. It should also confirm that assigning a real element still yields operations built from it. The opening comment says the value is built from the element, which no longer covers the empty case, so I reword it to state the rule.

@@ -1,7 +1,9 @@
 /*
- * An adornment that follows one content element and keeps a cached AllowedOperations value built
- * from it. Assigning a different ContentElement stores it and then rebuilds that value: directly
- * when the new element is null, otherwise through the virtual MatchElementChanges, whose base
+ * An adornment that follows one content element and keeps a cached AllowedOperations value. The
+ * value is built from the element while there is one and is None while there is not, which is
+ * also how a new adornment starts. Assigning a different ContentElement stores it and then
+ * rebuilds that value: directly when the new element is null (the result is then None),
+ * otherwise through the virtual MatchElementChanges, whose base
  * version does the same rebuild. Each rebuild ends by calling the AllowedOperationsChanged hook,
  * so subclasses that override MatchElementChanges decide whether that hook still runs. Dispose
  * drops the element and resets the operations to None without calling the hook.
@@ -26,6 +28,10 @@
 		/// Creates a new ElementAdornment.
 		/// </summary>
 		public ElementAdornment() {
+			// No element is followed yet, so nothing is allowed. The field is set directly because
+			// the AllowedOperationsChanged hook is virtual and must not run before the constructor
+			// of a subclass has finished.
+			this.allowedOperations = Designer.AllowedOperations.None;
 		}
 
 		/// <include file='doc\R.Console.ElementAdornment.uex' path='docs/doc[@for="ElementAdornment.Dispose"]/*'/>
@@ -65,9 +71,14 @@
 		}
 
 		void UpdateAllowedOperations() {
-			// The value is rebuilt even when contentElement is null; the constructor receives the
-			// null as it is.
-			this.allowedOperations = new AllowedOperations(contentElement);
+			// Without an element there is nothing to build the value from, so it is None, the same
+			// as for a new or a disposed adornment. The hook below runs in both cases, so that
+			// subclasses also learn that the element was cleared.
+			if(this.contentElement == null)
+				this.allowedOperations = Designer.AllowedOperations.None;
+			else
+				this.allowedOperations = new AllowedOperations(this.contentElement);
+
 			this.AllowedOperationsChanged();
 		}
 
